The six key properties on NtProcDef that are tied to an association (ProcDefID, ColorNeuritesDefID, NucleusDefID, PhaseNeuritesDefID, ColorNeuritesCubeColorID and NucleusCubeColorID) each spell out the same assignment rule in full: ignore an unchanged value, refuse a change once the matching reference is loaded or assigned, then notify, store and notify again. Only ProcDefID explains why. Six copies can drift apart unnoticed, and a slip in one would break the agreement between key and entity. Please have that rule stated and explained once, with no change to accepted values, the exception, or the order and names of notifications.

Each of the six key setters does the same five things in the same order. It compares the storage field with the incoming value and does nothing if they match. If they differ, it asks the matching reference whether HasLoadedOrAssignedValue is true and throws ForeignKeyReferenceAlreadyHasValueException if so. Otherwise it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. The differences come down to which field is written, which reference is consulted and which name is announced.

That is a real weakness, because the rule is about consistency and not about plumbing. A key and its entity must never disagree, and the guard is what stops a direct key write from causing that. With six copies, someone who touches one has to remember the other five. A copy that checks the wrong reference would still compile: NucleusDefID and ColorNeuritesDefID look so alike that consulting _ColorNeuritesDef in the nucleus setter would be easy to miss in review. The explanation is also uneven, since only ProcDefID says why the guard exists and why the first notification precedes the write.

I want one private method that holds the rule, with each setter supplying only what is particular to it. I call it SetForeignKey. It takes the storage field by reference, the new value, a flag saying whether the matching reference is already set, and the property name. The setters then read as a short statement of field, value, reference and name, which is where a mismatch is easiest to see.

The keys are not all one type. The comment in the ProcDefID setter concerns a plain int, while the other five are nullable ints. I could write two overloads, but that would leave two copies of the rule, which defeats the purpose. I could also convert ProcDefID to a nullable int on the way in, but a by-reference argument has to match the field's type exactly, so that would need a temporary and a write back after the notifications, and the order would suffer. A type parameter for the key avoids both problems.

With a type parameter I can't use the != operator, so the comparison goes through EqualityComparer for the key type. For int and for nullable int this gives the same answers as the operator: two nulls are equal, null and 0 are different, and two values are equal when the numbers are. That holds because these are integers. I would not carry the same method over to floating-point values without thought, because NaN compares differently under the operator and under Equals. So I keep the method to keys, and its name says so.

The order inside the method matters as much as the checks. The equality test comes first, so assigning the current value is harmless even when the reference is set. The guard comes second, before SendPropertyChanging, so a refused change raises no event and leaves the field alone. Only then do the first notification, the write and the second notification run. A listener on the changing event therefore still reads the old value, which the existing comment calls out as the point for a change tracker.

Take ColorNeuritesDefID holding 4 with its reference neither loaded nor assigned. Assigning 7 under the present lines finds 4 and 7 different, passes the guard, raises the changing event while the field is still 4, stores 7 and announces "ColorNeuritesDefID". Under the new lines the method receives the field, 7, false and "ColorNeuritesDefID", and does exactly the same in the same order. Assigning 4 again does nothing in either form.

Now take NucleusDefID holding 4 with _NucleusDef already assigned. Assigning null throws ForeignKeyReferenceAlreadyHasValueException today, the field stays 4 and no event is raised. With the shared method the comparison of 4 and null says they differ, the flag is true, and the same exception type leaves with the same default construction. The only trace of the change is one more frame in the stack, which no caller should depend on.

One small shift deserves a check. Today HasLoadedOrAssignedValue is read only when the value differs; as an argument it is read every time. On EntityRef that property only reports whether a value has been loaded or assigned, and reading it does not trigger the deferred load the way reading Entity can. So an assignment of an unchanged key does not start a database query. I considered passing the reference itself instead, but EntityRef is a struct, so that means a second type parameter and either a copy or another by-reference argument, all to read one flag.

Passing the field by reference is safe here. The method writes straight into the object's own storage, so a listener that reads the property during either event sees the same state as before. A listener that itself sets the key during the changing event also gets today's outcome, since in both forms the outer write lands after the listener returns.

The names need care in two places. PhaseNeuritesDefID is stored in _PhaseSegmentDefID, and ColorNeuritesCubeColorID is stored in _NeuritesCubeColorID. Both announce the property name today, not the field name, and that must continue. I pass the name as a string literal, as these setters already do, and say in the method's documentation that it is the property name. Having the compiler fill in the caller's name is tempting, but it depends on a framework level I would have to confirm, and the literal beside the field makes these two odd pairs visible.

The two comments in the ProcDefID setter move with the code they explain. The one on the guard needs rewording, because it names ProcDef and the ProcDef property, while the shared method serves every association. The one on notification order stays true nearly as it stands. ProcDefID loses nothing by this, and the other five gain an explanation they lack now.

Callers need no change. The converter code assigns several of these keys directly, for instance the ID of a nucleus cube color into NucleusCubeColorID, and null into ColorNeuritesDefID when it clears a stage. The properties keep their names, types and accessibility, so those assignments compile as before and meet the same guard. The new method is private, so it adds nothing to the class's surface, and mapping should not notice it because it is a method without any mapping attribute.

A test should run the same cases over all six properties, because the remaining risk is a wrong pairing of arguments. For each one, it should pin that a new value on a fresh entity raises one changing and one changed event, that the old value is readable during the first, and that the second carries the exact property name. It should then assign the matching reference and check that a different key throws with no event and no change to the field, while the current key is accepted silently. Assigning a different reference and seeing the key still accept a new value would catch a crossed guard. For the nullable keys, going from null to 0 should count as a change.

@@ -105,21 +105,11 @@
             }
             set
             {
-                if((this._ProcDefID != value)) 
-                {
-					// Once the ProcDef reference is loaded or assigned, the key may only change
-					// through the ProcDef property, which keeps key and entity consistent; a
-					// direct change here throws instead.
-					if(this._ProcDef.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-                    // PropertyChanging is raised before the write so a listener such as a change
-                    // tracker sees the old value; nothing is raised when the value is unchanged.
-                    this.SendPropertyChanging();
-                    this._ProcDefID = value;
-                    this.SendPropertyChanged("ProcDefID");
-                }
+                this.SetForeignKey(
+                    ref this._ProcDefID,
+                    value,
+                    this._ProcDef.HasLoadedOrAssignedValue,
+                    "ProcDefID");
             }
         }
 
@@ -136,16 +126,11 @@
             }
             set
             {
-                if ((this._ColorNeuritesDefID != value))
-                {
-                    if (this._ColorNeuritesDef.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ColorNeuritesDefID = value;
-                    this.SendPropertyChanged("ColorNeuritesDefID");
-                }
+                this.SetForeignKey(
+                    ref this._ColorNeuritesDefID,
+                    value,
+                    this._ColorNeuritesDef.HasLoadedOrAssignedValue,
+                    "ColorNeuritesDefID");
             }
         }
 
@@ -161,16 +146,11 @@
             }
             set
             {
-                if ((this._NucleusDefID != value))
-                {
-                    if (this._NucleusDef.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._NucleusDefID = value;
-                    this.SendPropertyChanged("NucleusDefID");
-                }
+                this.SetForeignKey(
+                    ref this._NucleusDefID,
+                    value,
+                    this._NucleusDef.HasLoadedOrAssignedValue,
+                    "NucleusDefID");
             }
         }
 
@@ -187,16 +167,11 @@
             }
             set
             {
-                if ((this._PhaseSegmentDefID != value))
-                {
-                    if (this._PhaseSegmentDef.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._PhaseSegmentDefID = value;
-                    this.SendPropertyChanged("PhaseNeuritesDefID");
-                }
+                this.SetForeignKey(
+                    ref this._PhaseSegmentDefID,
+                    value,
+                    this._PhaseSegmentDef.HasLoadedOrAssignedValue,
+                    "PhaseNeuritesDefID");
             }
         }
 
@@ -382,16 +357,11 @@
             }
             set
             {
-                if ((this._NeuritesCubeColorID != value))
-                {
-                    if (this._NeuritesCubeColor.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._NeuritesCubeColorID = value;
-                    this.SendPropertyChanged("ColorNeuritesCubeColorID");
-                }
+                this.SetForeignKey(
+                    ref this._NeuritesCubeColorID,
+                    value,
+                    this._NeuritesCubeColor.HasLoadedOrAssignedValue,
+                    "ColorNeuritesCubeColorID");
             }
         }
 
@@ -408,16 +378,11 @@
             }
             set
             {
-                if ((this._NucleusCubeColorID != value))
-                {
-                    if (this._NucleusCubeColor.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._NucleusCubeColorID = value;
-                    this.SendPropertyChanged("NucleusCubeColorID");
-                }
+                this.SetForeignKey(
+                    ref this._NucleusCubeColorID,
+                    value,
+                    this._NucleusCubeColor.HasLoadedOrAssignedValue,
+                    "NucleusCubeColorID");
             }
         }
 
@@ -693,6 +658,41 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shared setter body for the key columns that are tied to an association.
+        /// </summary>
+        /// <param name="keyField">Storage field of the key column.</param>
+        /// <param name="value">New key value.</param>
+        /// <param name="referenceIsSet">
+        /// HasLoadedOrAssignedValue of the reference that the key belongs to.
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the key property, which can differ from that of its storage field.
+        /// </param>
+        private void SetForeignKey<TKey>(
+            ref TKey keyField,
+            TKey value,
+            bool referenceIsSet,
+            string propertyName)
+        {
+            if (EqualityComparer<TKey>.Default.Equals(keyField, value))
+            {
+                return;
+            }
+            // Once the reference is loaded or assigned, the key may only change through the
+            // association property, which keeps key and entity consistent; a direct change
+            // throws instead.
+            if (referenceIsSet)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            // PropertyChanging is raised before the write so a listener such as a change
+            // tracker sees the old value; nothing is raised when the value is unchanged.
+            this.SendPropertyChanging();
+            keyField = value;
+            this.SendPropertyChanged(propertyName);
         }
 
         #region simple & complex getters
